In the item editor, the colour chart's highlight does not follow the picked item or the active colour slot, so it can mark a colour that slot does not have. Have the chart show the active slot's current colour, so designers can see what they are about to replace.

Picking an item starts loading its model with its four colour ids and then calls UpdateColorDisplay, which refreshes the selected colour buttons and the label. Nothing there touches the chart buttons. SetColorSelectionIndex, which the slot buttons call with their number, does even less: it stores the index and returns. The chart's highlight is therefore whatever the last colour press left, probably made for another slot or another item, and it reads as if it described the current one.

I want one small helper that takes the id in the active slot of the picked item and marks only the chart button whose colorDef has that defID. It belongs in two places: after an item is picked, and after the slot changes. I could call it from UpdateColorDisplay instead, but a slot change alters no colours, so refreshing the slot buttons and label there would be wasted work, and a colour pick most likely highlights its own button already. Clearing the highlight on every slot or item change would be simpler, but it would hide the very information that is useful.

Take an item whose ids are 5, -1, 12, -1, with slot 0 active and colour 5 highlighted. Choosing slot 2 today only changes the index, so 5 stays lit although the slot holds 12. With the helper, 12 lights up and 5 goes dark. Choosing slot 1 gives -1, which UpdateColorDisplay already treats as possibly having no ColorDef; provided the chart has no row with that id, no button is lit, which is the right picture for an unset slot.

A slot can be chosen before any item is picked. The helper then returns early and leaves the highlight alone, so that case behaves as it does now. The slot index must lie within the four ids, which the documented 0-3 range already promises; the numbers set on the slot buttons still have to be checked against it. A test should pin down the switch between two coloured slots, an unset slot, picking a second item with different colours, and choosing a slot with no item. The label text and the model's colours should come out the same in all of them.

@@ -104,14 +104,16 @@
 		string[] colors = inButton.itemDef.colorDefIDs;
 		GCR.instance.StartCoroutine(SharedUtils.GetModel(modelParent, null, inButton.itemDef.def, colors[0], colors[1], colors[2], colors[3]));
 		UpdateColorDisplay();
+		UpdateChartSelection();
 	}
 
 	/// <summary>
-	/// The colour slot (0-3) that the next colour pick sets.
+	/// The colour slot (0-3) that the next colour pick sets. The chart highlights its current colour.
 	/// </summary>
 	public void SetColorSelectionIndex(int inIndex)
 	{
 		_colorSelectionIndex = inIndex;
+		UpdateChartSelection();
 	}
 
 	/// <summary>
@@ -144,4 +146,20 @@
 		}
 		labelColorIDs.text = string.Join(",", colors);
 	}
+
+	/// <summary>
+	/// Highlights the chart colour held by the current slot of the picked item, or none if the slot is unset.
+	/// </summary>
+	private void UpdateChartSelection()
+	{
+		if (_selectedItem == null)
+		{
+			return;
+		}
+		string colorDefID = _selectedItem.itemDef.colorDefIDs[_colorSelectionIndex];
+		for (int i = 0; i < _colorButtons.Count; i++)
+		{
+			_colorButtons[i].SetSelected(_colorButtons[i].colorDef.defID == colorDefID);
+		}
+	}
 }
